The communication service and the PLC connection offer the same station calls, but each interface declares them separately, and the copies have drifted. For SendFileToPlc, LoadFileFromPlc and GetFileInfoFromPlc, the service calls the first argument stationnumber while the connection calls it station. A call that names its arguments therefore compiles against one and fails against the other, and no code can accept either.

The common calls should be one contract that both interfaces honour, with the argument named station throughout. Callers that spell out stationnumber will have to change; every other call and existing implementation should keep working as it is.

The defect is a mismatch between two contracts that are meant to be the same. On ILasalCommunicationService, SendFileToPlc, LoadFileFromPlc and GetFileInfoFromPlc take a first parameter called stationnumber. On ILasalConnection the same three calls take station. The types, order and results agree, so the compiler sees no conflict between the two declarations, yet parameter names are part of what a C# caller can rely on.

A concrete input shows it. LoadFileFromPlc(station: 3, dpne: "C:\\a.txt", progress: null) compiles on a variable of type ILasalConnection. On a variable of type ILasalCommunicationService the same text is rejected, because that method has no parameter called station. Written positionally, as LoadFileFromPlc(3, "C:\\a.txt", null), it compiles on both, which is why the difference is easy to miss.

The cause is duplication rather than a slip in one line. The header comment states that every service member except GetConnectionInfo has an identical signature on ILasalConnection, but nothing enforces that. Each common call is typed out twice, and whoever touches one copy has to remember the other. The comment is right about signatures in the language's narrow sense and still hides the naming difference.

The duplication has a second cost. Since the two interfaces have no common ancestor, a helper that only needs, say, GetPlcCrc and GetPlcState for a station cannot take either object. It must choose one interface or be written twice, even though both objects offer those calls with the same types.

The smallest repair would be to rename stationnumber to station in three service declarations. That cures today's symptom but leaves two lists that can drift again, with only a comment guarding them. I prefer to declare the common calls once, in a base interface called ILasalStationAccess, and have both existing interfaces inherit it. Then there is only one parameter name to get right.

Another option is to let ILasalConnection inherit ILasalCommunicationService directly, since the overlap is so large. GetConnectionInfo stands in the way: the connection does not declare it, so every connection implementation would suddenly owe a method it was never asked for. A neutral base avoids that, and ILasalCommunicationService keeps GetConnectionInfo as its only member of its own.

For the surviving name I choose station. The connection already uses it for these three calls, and the service uses it for its neighbours too, such as LoadFilePartFromPlc, GetAliveTimeOut and SetAliveTimeOut. Picking stationnumber would turn the odd cases into the rule. A caller that writes stationnumber: explicitly through the service interface stops compiling, and the remedy is to write station: instead. That is the one source change callers can notice, and it shows up at build time rather than at run time.

Implementations should not need touching. In C#, a public method satisfies an inherited interface member just as it satisfies a directly declared one, and its own parameter names need not match the interface. I know that LasalConnection implements ILasalConnection, and that both it and the service class expose these calls as public methods. An implementing class may therefore go on calling its parameter stationnumber internally.

The exception would be an explicit implementation, written with ILasalConnection. or ILasalCommunicationService. in front of a common member. Such a qualifier has to name the interface that declares the member, so it would have to become ILasalStationAccess. The methods I know of are plainly public, so this probably does not arise, but a full build of all projects is the way to check it.

Overloads deserve a careful look, because some sets are now split between base and derived interface. ILasalConnection keeps Offline() while Offline(uint) comes from the base. C# prefers an applicable method on the more derived interface, and Offline() is not applicable to Offline(3), so that call still binds to the inherited one. GetStationNumberCollection behaves the same way: with no argument it reaches the base and returns IBuffer<uint>[], and with a station it reaches the connection's own overload and returns uint[].

Execute is the most delicate of these. The connection keeps the byte[] form and inherits the ICMD_Stream form. Passing a byte[] picks the first, and passing an ICMD_Stream falls through to the second, provided ICMD_Stream has no implicit conversion to byte[]. Such a conversion is unlikely for a type of that kind, but the existing callers of Execute are worth a glance for it.

Some comments have to move with the declarations. The header must describe three contracts instead of two and stop promising identical copies. The remark on the raw-byte Execute should say where the ICMD_Stream overload is declared. The remark on GetStationNumberCollection speaks of an overload below it, which no longer makes sense once only the station form remains on the connection. GetConnectionInfo needs a home under the service's own declaration.

There is no run-time logic here, so the valuable check is one of compilation. A small test should call SendFileToPlc, LoadFileFromPlc and GetFileInfoFromPlc with station: through both interface types. It should also pass a stub of each interface to one method that accepts ILasalStationAccess. With station 3, a stub that records its argument should see 3 whichever interface the call went through.

The same test should pin the split overloads on a connection stub: Offline() against Offline(3), Execute with each request type, and both forms of GetStationNumberCollection, each recording which method was reached. That covers the only area where moving a declaration to a base interface could alter which method a call selects. The connection's own members, such as reference lists, server reads and writes, ResetPlc and RestartPlc, stay declared on ILasalConnection, because the service has no counterpart for them.

@@ -1,9 +1,11 @@
 /*
- * Declares the PLC communication layer as two contracts plus two read-only records.
- * ILasalCommunicationService is the outward surface. Every one of its members except
- * GetConnectionInfo has an identical signature on ILasalConnection. The connection also declares
- * reference lists, variable reads and writes, version queries, PLC reset and restart, and its own
- * lifecycle. Station-specific calls take a uint station number as their first argument and mostly
+ * Declares the PLC communication layer as one shared contract, two contracts built on it and two
+ * read-only records. ILasalStationAccess holds every call that the outward surface and the
+ * connection have in common, so that each is declared once, with one set of parameter names.
+ * ILasalCommunicationService is the outward surface and adds only GetConnectionInfo.
+ * ILasalConnection adds reference lists, variable reads and writes, version queries, PLC reset
+ * and restart, and its own lifecycle, among others.
+ * Station-specific calls take a uint station number as their first argument and mostly
  * report success as bool, returning data through out parameters or arrays. ILasalConnectionInfo
  * describes one station's connection, and ILasalDDeInfo describes one file system entry found on a
  * station.
@@ -17,7 +19,13 @@
 	using LseWin.LSE.Properties;
 
 
-	public interface ILasalCommunicationService {
+	/// <summary>
+	/// The calls that ILasalCommunicationService and ILasalConnection share. Code that needs
+	/// nothing beyond these can take this interface and work with either of them. A call that
+	/// belongs to both is declared here and not repeated on the derived interfaces; the station
+	/// number is always named station.
+	/// </summary>
+	public interface ILasalStationAccess {
 		bool Online(uint station);
 		/// <summary>
 		/// Unlike Online(uint), this overload takes a connection string and returns a uint rather
@@ -42,8 +50,8 @@
 		/// The progress delegate is taken by the transfer, delete and copy calls, but not by
 		/// MakeDirectory, RenameFileOrDirectory or GetFileInfoFromPlc.
 		/// </summary>
-		bool SendFileToPlc(uint stationnumber, string dpne, byte[] src, DDeAttribute attrib, ProgressInPercentDelegate progress);
-		byte[] LoadFileFromPlc(uint stationnumber, string dpne, ProgressInPercentDelegate progress);
+		bool SendFileToPlc(uint station, string dpne, byte[] src, DDeAttribute attrib, ProgressInPercentDelegate progress);
+		byte[] LoadFileFromPlc(uint station, string dpne, ProgressInPercentDelegate progress);
 		/// <summary>
 		/// Takes an offset and a length on top of what LoadFileFromPlc takes.
 		/// </summary>
@@ -52,11 +60,10 @@
 		/// All four results come back as out parameters; date and time are separate uints, as in
 		/// ILasalDDeInfo.
 		/// </summary>
-		bool GetFileInfoFromPlc(uint stationnumber, string dpne, out uint length, out uint date, out uint time, out DDeAttribute attribute);
+		bool GetFileInfoFromPlc(uint station, string dpne, out uint length, out uint date, out uint time, out DDeAttribute attribute);
 		int GetAliveTimeOut(uint station);
 		bool SetAliveTimeOut(uint station, int timeout_second);
 		bool AddPlcReceiver(ILasalPlcReciever receiver);
-		ILasalConnectionInfo GetConnectionInfo(uint station);
 		/// <summary>
 		/// FindNext and FindClose take only the station, not a search handle. An implementation can
 		/// therefore tell searches apart only per station, and a second FindFirst on the same
@@ -81,7 +88,21 @@
 	
 	
 
-	public interface ILasalConnection {
+	/// <summary>
+	/// The outward surface: the shared station calls plus the description of a station's
+	/// connection, which ILasalConnection does not offer.
+	/// </summary>
+	public interface ILasalCommunicationService : ILasalStationAccess {
+		ILasalConnectionInfo GetConnectionInfo(uint station);
+	}
+
+
+
+	/// <summary>
+	/// The connection itself: the shared station calls plus those that the service does not
+	/// expose. Some members below are further overloads of calls declared on ILasalStationAccess.
+	/// </summary>
+	public interface ILasalConnection : ILasalStationAccess {
 		bool Static { get; set; }
 		bool SuppressDynamic { get; set; }
 		uint GetMaxNumberOfStations();
@@ -93,20 +114,20 @@
 		bool AddRefList(uint station, uint varno, SRLVarInfo vari, uint reftime, CpReflist reflist);
 		void ClearRefList(CpReflist reflist);
 		bool ClearRefList(uint station, CpReflist reflist);
-		bool Execute(uint station, out IRESULT_Stream rx, ICMD_Stream tx);
-		/// <summary>
-		/// Same as the ICMD_Stream overload but takes the request as raw bytes; the service exposes
-		/// only the stream form.
+		/// <summary>
+		/// Same as the ICMD_Stream overload on ILasalStationAccess but takes the request as raw
+		/// bytes; the service exposes only the stream form.
 		/// </summary>
 		bool Execute(uint station, out IRESULT_Stream rx, byte[] tx);
 		/// <summary>
 		/// varname is a byte array, not a string, so the caller decides how the name is encoded.
 		/// </summary>
 		bool GetVarInfo(uint station, out SRLVarInfo dst, byte[] varname);
+		/// <summary>
+		/// Unlike Offline(uint) on ILasalStationAccess, this overload takes no station and returns
+		/// no result.
+		/// </summary>
 		void Offline();
-		bool Offline(uint station);
-		bool Online(uint station);
-		uint Online(string connection);
 		Object GetPortId(uint station);
 		bool ServerRead(uint station, out uint value, SRLVarInfo lasalid, bool call_read_method);
 		/// <summary>
@@ -132,40 +153,18 @@
 		bool OnInitialized();
 		void OnEnd();
 		void Run();
-		uint GetPlcCrc(uint station);
 		uint GetLoaderVersion(uint station);
 		uint GetLasalOsVersion(uint station);
 		ProjectInfo GetLasalProjectInfo(uint station);
 		byte[] GetGlobalData(uint station, string name, uint size);
 		/// <summary>
-		/// Without arguments this returns IBuffer&lt;uint&gt; arrays like the service; the overload
-		/// below takes a station and returns a plain uint array.
-		/// </summary>
-		IBuffer<uint>[] GetStationNumberCollection();
+		/// Takes a station and returns a plain uint array, while the overload without arguments on
+		/// ILasalStationAccess returns an array of IBuffer&lt;uint&gt;.
+		/// </summary>
 		uint[] GetStationNumberCollection(uint station);
-		uint[] GetLocalStationNumberCollection();
 		bool IsLocal(uint station);
-		bool SendFileToPlc(uint station, string dpne, byte[] src, DDeAttribute attrib, ProgressInPercentDelegate progress);
-		byte[] LoadFileFromPlc(uint station, string dpne, ProgressInPercentDelegate progress);
-		byte[] LoadFilePartFromPlc(uint station, string dpne, uint offset, uint length, ProgressInPercentDelegate progress);
-		bool GetFileInfoFromPlc(uint station, string dpne, out uint length, out uint date, out uint time, out DDeAttribute attribute);
 		void SendVisuReady();
-		int GetAliveTimeOut(uint station);
-		bool SetAliveTimeOut(uint station, int timeout_second);
-		CpState GetPlcState(uint station);
 		bool IsAnyExternStationConnected();
-		bool AddPlcReceiver(ILasalPlcReciever receiver);
-		bool FindFirst(uint station, string namePattern, DDeAttribute include_mask, DDeAttribute exclude_mask, out ILasalDDeInfo info);
-		bool FindNext(uint station, out ILasalDDeInfo info);
-		bool FindClose(uint station);
-		bool GetDriveList(uint station, out char[] list);
-		bool DeleteFile(uint station, string dpne, ProgressInPercentDelegate progress);
-		bool DeleteDirectory(uint station, string dp, ProgressInPercentDelegate progress);
-		bool MakeDirectory(uint station, string dp);
-		bool CopyFile(uint station, string dpne_src, string dpne_dst, ProgressInPercentDelegate progress);
-		bool CopyDirectory(uint station, string dp_src, string dp_dst, ProgressInPercentDelegate progress);
-		bool GetDiskSpace(uint station, string drive, out ulong disc_space, out ulong free_space);
-		bool RenameFileOrDirectory(uint station, string dpne_src, string dpne_dst);
 		/// <summary>
 		/// SendOpSysToPlc, ResetPlc and RestartPlc have no counterpart on
 		/// ILasalCommunicationService.
@@ -173,7 +172,6 @@
 		bool SendOpSysToPlc(uint station, string file_name);
 		bool ResetPlc(uint station);
 		bool RestartPlc(uint station);
-		uint[] GetDataListSpecial(uint station, uint[] pAddr, uint[] pLen, uint dwCount);
 	}
 
 
